A sort entry that leaves out its direction, such as {"property":"Id"}, makes the whole request fail, although the comments in GetSortConditions present it as valid input. An entry without a property, a bare string or null in the array, and an empty sort parameter fail too.

An entry with no direction should sort by its property with no direction word. Array items that are not objects, lack a property, or hold an object or array as property or direction should be skipped silently. Empty sort text, or JSON null, should mean no ordering. Complete entries must give the same string as today, and malformed JSON must still raise an error.

GetSortConditions turns the JSON in stringSort into an ordering string, and its own comment promises that a Name entry with desc followed by {"property":"Id"} gives "Name desc, Id ". The code cannot keep that promise. It reads sortConditions[i]["direction"].Value through dynamic, and for a JSON object without that key the indexer gives null. Asking a null dynamic for .Value throws a RuntimeBinderException, so the method ends before it reaches any check.

The code handles a direction that is present but null: directionValue is then null and becomes string.Empty. What it misses is the step before, where the member itself is absent. The two cases mean the same to whoever sends the sort, and the comment about a null direction shows that sending the term without a direction word is the intended result. The property read has the same shape, so an entry without a property throws instead of being skipped as an entry with an unusable property is.

Two neighbouring inputs break for related reasons. If the array holds a bare string or a null, the dynamic index with "property" has nothing suitable to bind to and throws, although the header says that unsuitable entries are skipped silently. If the whole text is empty, it passes the stringSort != null test, the deserializer returns null rather than an empty list, and sortConditions.Count fails on it. The caller passes context.Request["sort"] straight in, so a query string with sort= and no value probably arrives as exactly that empty text.

The smallest repair would be a null-conditional operator before each .Value. That would cure the absent member but leave bare strings and nulls in the array failing, and it would keep the meaning of .Value dependent on what the token happens to be at run time. On a nested object, for instance, dynamic .Value is a lookup of a member called Value, so a direction of {} quietly counts as no direction at all. Wrapping the loop body in a catch is worse, because an entry without a direction would then be dropped rather than kept.

I prefer to deserialize into List<JToken> and ask for each shape explicitly. Newtonsoft.Json is already what parses the text here, so this needs only its Linq namespace. Each item is tested as a JObject, and anything else is passed over. Both members then go through one small helper, TryReadSortText, which separates three situations: absent or null gives empty text, a scalar gives its text, and an object or array reports failure so that the entry is skipped. The last one makes the {} direction a skipped entry, which fits the rule that a direction is either empty or an accepted word.

Take [{"property":"Name","direction":"desc"},{"property":"Id"}]. Today the first entry is read properly, then the second throws on its direction and the caller gets nothing. With the new reading, the second entry has property "Id" and direction "", both checks accept it, and the result is "Name desc, Id ". The trailing space is the one the existing comment already documents, and I leave it alone, since an explicit null direction produces it today.

For stringSort equal to "", the present code goes from a null list to a NullReferenceException. The new code sees the null list and returns null, which is what an absent parameter already gives. The JSON text null takes the same route. For ["Name",{"property":"Id","direction":"ASC"}], today's first iteration throws; afterwards the bare string is skipped and the result is "Id ASC".

The two checks stay exactly as they are and still see every value before it is joined. An absent property reaches IsMemberPath as an empty string instead of null, and both count as unusable there. The direction is still trimmed, the property still is not, and scalar values still become text through ToString on the underlying value, so complete entries give the same terms as before. Malformed JSON still throws from the deserializer, and so does an object where the array should be, because the target is still a list. I do not want to hide those, as they point to a broken client rather than an incomplete entry.

Some comments need to follow. The header should say that the direction is optional, the remark on the null result should cover empty text, and the example can explain why the Id term has no word after it. The summary of IsSortDirection credits its caller with preventing null; that now comes from the helper, so it should say so.

Tests should pin the documented example first, then an entry with an explicit null direction beside one with no direction, expecting identical terms. After that come an entry without a property, a bare string and a null among good entries, and a nested object as direction, each skipped while the good entries keep their order. Empty text, the JSON null and an empty array should all return null. A truncated array should still throw, so that the tolerance does not spread to broken JSON.

@@ -1,7 +1,8 @@
 /*
- * Turns a JSON array of sort entries, each with a property and a direction, into one comma-joined
- * ordering string. Entries are kept only when the property is a dotted identifier path and the
- * direction is empty or one of the accepted words; others are skipped silently.
+ * Turns a JSON array of sort entries, each with a property and an optional direction, into one
+ * comma-joined ordering string. Entries are kept only when the property is a dotted identifier
+ * path and the direction is absent, empty or one of the accepted words; anything else in the
+ * array is skipped silently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Linq.Dynamic.Core;
 using System.Web;
 using System.Web.SessionState;
+using Newtonsoft.Json.Linq;
 
 namespace WebDesktopApp
 {
@@ -22,19 +24,32 @@
 
             if (stringSort != null)
             {
-                List<dynamic> sortConditions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dynamic>>(stringSort);
+                List<JToken> sortConditions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<JToken>>(stringSort);
+
+                // Empty text and the JSON word null both give no list, which means no ordering.
+                if (sortConditions == null)
+                    return null;
 
                 for (int i = 0; i < sortConditions.Count; i++)
                 {
-                    object propertyValue = sortConditions[i]["property"].Value;
-                    object directionValue = sortConditions[i]["direction"].Value;
-                    string property = propertyValue == null ? null : propertyValue.ToString();
-                    // A null direction becomes an empty string so that IsSortDirection accepts it
-                    // and the term is sent with no direction word.
-                    string direction = directionValue == null ? string.Empty : directionValue.ToString().Trim();
+                    // A bare string, number or null in the array has no members to read.
+                    JObject entry = sortConditions[i] as JObject;
+                    if (entry == null)
+                        continue;
+
+                    string property;
+                    string direction;
+                    if (!TryReadSortText(entry, "property", out property)
+                        || !TryReadSortText(entry, "direction", out direction))
+                        continue;
+
+                    // An absent or null direction is an empty string here, so IsSortDirection
+                    // accepts it and the term is sent with no direction word.
+                    direction = direction.Trim();
 
                     // The checks keep only identifier paths and known direction words, so no other
-                    // text reaches the joined ordering string.
+                    // text reaches the joined ordering string. An absent property is empty here
+                    // and is refused as well.
                     if (!IsMemberPath(property) || !IsSortDirection(direction))
                         continue;
 
@@ -45,15 +60,37 @@
                 }
             }
             // Null, not an empty string, is returned when no entry is kept, including when
-            // stringSort itself is null.
+            // stringSort itself is null or empty.
             if (sortConditionsList.Count > 0)
             {
                 // For example, entries {"property":"Name","direction":"desc"} and
-                // {"property":"Id"} give "Name desc, Id ".
+                // {"property":"Id"} give "Name desc, Id "; the absent direction leaves only
+                // the separating space.
                 return string.Join(", ", (string[])sortConditionsList.ToArray(typeof(string)));
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Reads one member of a sort entry as text. An absent or null member gives an empty string;
+        /// the result is false only when the member holds an object or an array.
+        /// </summary>
+        private static bool TryReadSortText(JObject entry, string name, out string text)
+        {
+            text = string.Empty;
+
+            JToken token;
+            if (!entry.TryGetValue(name, out token))
+                return true;
+
+            JValue scalar = token as JValue;
+            if (scalar == null)
+                return false;
+
+            if (scalar.Value != null)
+                text = scalar.Value.ToString();
+            return true;
         }
 
         /// <summary>
@@ -80,8 +117,8 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "Desc" passes; the value must not be null, which the caller
-        /// ensures.
+        /// An empty value passes and means that the entry gives no direction. Matching ignores case,
+        /// so "Desc" passes; the value must not be null, which TryReadSortText ensures.
         /// </summary>
         private static bool IsSortDirection(string value)
         {
